Ambient zombie cries are picked independently each time, so the same cry often plays back to back and the background sounds like a looping clip. Consecutive cries should always differ, across all cry slots, while the choice stays random and each cry stays equally common overall.

Each cry is chosen by a fresh Random.Range(0, 3), which excludes its upper bound and gives 0, 1 or 2 with equal chance. Nothing remembers the previous choice. One cry in three therefore repeats the one before it, and one in nine makes a run of three identical cries. The class has five cry slots, each with its own random wait, but those waits only spread the cries out in time and do nothing about which sound is heard. With only three sounds, the repeats are easy to notice.

I want a single remembered index shared by every slot, not an array parallel to zombieCryStartTimes. The player hears one stream of cries, so two different slots playing the same sound one after the other is exactly the case to avoid, and per-slot memory would miss it. For the draw itself, I prefer stepping forward from the last index by 1 or 2 and wrapping at 3 over redrawing until the value differs. The step takes one random call, has no loop, and gives each of the other two cries an even chance. By symmetry, all three stay equally common over time.

Suppose the last cry was index 0. Today a draw of 0 selects ZombieCryOne again. With the step, the offset is 1 or 2, so the result is 1 or 2 and never 0. If the last was index 2, the offsets give 3 % 3 = 0 and 4 % 3 = 1, so the wrap also stays in range and the existing switch still receives only 0, 1 or 2.

The very first cry has no predecessor, so the field starts at -1 and that case keeps the plain three-way draw. I don't plan to reset the index between rounds: carrying it over only means a new round doesn't open with the cry that ended the last one. If several slots fire together, neighbouring picks differ, though more than three cries must still share sounds. A test should pin down that, over many plays, no two consecutive sounds match, all three occur, and the first can be any of them.

@@ -121,6 +121,12 @@
     /// </summary>
     private float[] zombieCryStartTimes = new float[5];
     private float[] zombieCryIntervalTimes = new float[5];
+
+    /// <summary>
+    /// Index (0 to 2) of the cry played last by any slot, so that the next one can differ; -1 until
+    /// the first cry has played.
+    /// </summary>
+    private int lastZombieCry = -1;
 
 
     /// <summary>
@@ -1378,9 +1384,14 @@
 
         SoundEffect sound = SoundEffect.ZombieCryOne;
 
-        // The integer Random.Range excludes the upper bound, so this picks one of the three cries
-        // evenly.
-        switch (Random.Range(0, 3))
+        // The integer Random.Range excludes the upper bound, so the first cry is any of the three.
+        // Later ones step 1 or 2 on from the last cry, which picks evenly between the other two.
+        int cry = lastZombieCry < 0
+            ? Random.Range(0, 3)
+            : (lastZombieCry + Random.Range(1, 3)) % 3;
+        lastZombieCry = cry;
+
+        switch (cry)
         {
             case 0:
                 sound = SoundEffect.ZombieCryOne;
